Armor headers restored from damaged text keep the whitespace around their values. A value comes back as " GnuPG v1\r\n" instead of "GnuPG v1", including the break before the next header. Stored header keys and values should have no surrounding whitespace or line breaks.

RestoreHeaders cuts the header text into fields. Each field starts at a known name such as "Version:" and runs up to the next known name, or to the end of the header text. IsPgpHeaderComment then splits the field at its first colon. Everything after the colon becomes the value, and that is handed to pgpBlock.AddArmoredHeader unchanged. Take the header text "Version: X\r\nComment: Y\r\n\r\n". The Version field is "Version: X\r\n", so the stored value is " X\r\n": a leading space and a trailing line break. The Comment value is " Y" plus whatever whitespace sits before the point where the payload match starts, which is probably the blank line. Rebuilt armor written from these values would carry stray spaces and doubled line breaks. That defeats what this parser is for.

The class already has a trim set, _charsToTrim, made for exactly this kind of text: space, NBSP, tab, CR and LF. I trim key and value with it in RestoreHeaders, right before the header is stored. I could trim inside IsPgpHeaderComment instead, but that method is static and _charsToTrim is an instance field. Making the field static would mean touching a declaration that holds a non-breaking space literal, and I would rather leave that line alone. RestoreHeaders is the only caller, so trimming there has the same effect. The key never has surrounding whitespace, because a field always starts at the field name. Trimming it anyway costs nothing and keeps the two parts consistent.

Only outer whitespace is removed. A break inside a value stays as it is, because it is ambiguous whether it was a space or nothing. A field such as "Comment:" with nothing after it is still stored, now with an empty value instead of a line break. I update the RestoreHeaders summary to say values are stored trimmed.

With the example above, Version becomes "X", and Comment becomes "Y" whether or not the blank line falls inside the header text. A test should parse a mangled block with two headers and check the exact stored values. It should also cover a value followed by an NBSP.

@@ -136,7 +136,8 @@
 
         /// <summary>
         /// Splits the header text at each known field name and stores one key/value pair per field.
-        /// Text before the first known field is dropped.
+        /// Text before the first known field is dropped. Key and value are stored without the
+        /// surrounding spaces, NBSPs, tabs and line breaks that the field carries in the text.
         /// </summary>
         private void RestoreHeaders(string headers, PgpBlock pgpBlock)
         {
@@ -178,7 +179,13 @@
                 string key = "";
                 string value = "";
                 if (IsPgpHeaderComment(field, ref key, ref value))
+                {
+                    // The field runs up to the next field name, so the value still carries the
+                    // separator after the colon and the line break(s) before the next header.
+                    key = key.Trim(_charsToTrim);
+                    value = value.Trim(_charsToTrim);
                     pgpBlock.AddArmoredHeader(key, value);
+                }
 
             }
         }
